The biome map's status-bar readout names only the biome and its savagery band, such as "Shrubland (Savage)". It does not show the elevation, rainfall, drainage or savagery that produced that biome. The bands meet at sharp limits like drainage 33 or rainfall 66, so two neighbouring tiles can differ for reasons the user cannot see. Tuning the generator then means guessing. The readout should also give the game values each tile was classified from. It should leave out any field that had no map, so no invented figure is shown as real.

Today the constructor samples each tile's rainfall, drainage and savagery straight into `GetBiome` and `GetSavageryBand`, then throws the numbers away. Only the `biomes` and `savagery` arrays survive. `GetTileName` can therefore only print the biome name and the savagery band name. The form shows that string in its status bar when the mouse moves over the map, so that is all the user ever learns about a tile.

That is a real gap for this class in particular. `GetBiome` is a chain of hard thresholds: elevation below 100 is ocean, 300 or more is mountain, drainage below 33 with rainfall of 33 or more is wetland, drainage of 50 or more with rainfall of 10 or more is hills, and so on. Take a tile with elevation 250, rainfall 35 and drainage 33. It fails `d < 33`, fails `d >= 50`, fails `r < 20` and `r < 33`, and lands on Shrubland. The tile beside it with drainage 32 is Marsh. Both currently read as a bare biome name, and nothing tells the user that one point of drainage made the difference.

I want to keep the values each tile was classified from. I'll add four double arrays, `elevations`, `rainfalls`, `drainages` and `savageries`, filled in the same loop. `GetBiome` and `GetSavageryBand` will then read from those arrays rather than from fresh calls to `Sample`. That way the readout shows exactly the numbers the classification used, including resampling when a map's size differs from the elevation map's. I could re-sample the source maps when asked instead, but then the class would have to hold on to the `Map` objects and repeat the `x * map.Width / width` arithmetic in a second place. Storing the values is simpler and cannot drift from the classification. The memory cost is four doubles per tile, which is small for map sizes like 257 × 257.

Missing maps need care. When rainfall, drainage or the savagery map is null, `Sample` returns the stand-ins `MissingRainfall` (50), `MissingDrainage` (41) or `MissingSavagery` (50). Printing "rainfall 50" for a map that does not exist would look like real data. So I record `hasRainfall`, `hasDrainage` and `hasSavagery` from the null checks and leave those fields out of the text. Elevation is always present, because the constructor requires it. The existing band text "(Neutral)" for a missing savagery map stays as it is, since that is today's behaviour.

For the format, I'll extend `GetTileName` rather than add a separate method. The form already shows its result in the status bar, so users get the values without any change elsewhere. The new text appends three spaces and the values to the old name. The example tile with savagery 70 changes from "Shrubland (Savage)" to "Shrubland (Savage)   elevation 250, rainfall 35, drainage 33, savagery 70". With savagery passed as null, it becomes "Shrubland (Neutral)   elevation 250, rainfall 35, drainage 33". Values go through a small `FormatValue` that floors them. Maps made by `ToGameUnits` are already whole numbers, but a map handed in unconverted might not be. Flooring keeps the shown number in the same band as the real one, because every threshold in `GetBiome` and `GetSavageryBand` is a whole number: v < 33 holds exactly when floor(v) < 33. Rounding to nearest could show 33 for a tile classified as below 33.

Nothing else a caller relies on changes. `GetBiome(x, y)`, `isOnMap`, `DrawBiomeMap` and the static helpers behave as before. The biome chosen for each tile is identical, because the same sampled values feed `GetBiome` in the same order. Only the string from `GetTileName` grows. It is used solely for display, and the tests do not check it. The class summary comment, which describes what the class does with the maps, should also mention the per-tile readout so that it stays accurate.

A test should build a small map with known values and check `GetTileName` for two cases. When all four maps are given, it should check the full string, including drainage 33 giving Shrubland and drainage 32 giving Marsh. When rainfall and savagery are null, it should check that those words do not appear in the text. A third case with fractional inputs such as 32.7 should show 32, confirming that the flooring agrees with the band.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// The biome of every tile, worked out from the elevation, rainfall, drainage and savagery
-    /// maps in the game's units (elevation 0..400, the others 0..100), and drawn with the game's
-    /// glyphs or as coloured squares.
+    /// maps in the game's units (elevation 0..400, the others 0..100), drawn with the game's
+    /// glyphs or as coloured squares, and described tile by tile with the values behind it.
     /// </summary>
     class BiomeMap
     {
@@ -40,6 +40,15 @@
 
         Biome[,] biomes;
         int[,] savagery;
+        // The game values each tile was classified from, for the tile readout; a field whose map
+        // was missing is left out of it.
+        double[,] elevations;
+        double[,] rainfalls;
+        double[,] drainages;
+        double[,] savageries;
+        bool hasRainfall;
+        bool hasDrainage;
+        bool hasSavagery;
         int width;
         int height;
 
@@ -54,13 +63,23 @@
             height = elevation.Height;
             biomes = new Biome[width, height];
             savagery = new int[width, height];
+            elevations = new double[width, height];
+            rainfalls = new double[width, height];
+            drainages = new double[width, height];
+            savageries = new double[width, height];
+            hasRainfall = rainfall != null;
+            hasDrainage = drainage != null;
+            hasSavagery = savageryMap != null;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    biomes[x, y] = GetBiome(elevation.GetMapData(x, y), Sample(rainfall, x, y, MissingRainfall),
-                        Sample(drainage, x, y, MissingDrainage));
-                    savagery[x, y] = GetSavageryBand(Sample(savageryMap, x, y, MissingSavagery));
+                    elevations[x, y] = elevation.GetMapData(x, y);
+                    rainfalls[x, y] = Sample(rainfall, x, y, MissingRainfall);
+                    drainages[x, y] = Sample(drainage, x, y, MissingDrainage);
+                    savageries[x, y] = Sample(savageryMap, x, y, MissingSavagery);
+                    biomes[x, y] = GetBiome(elevations[x, y], rainfalls[x, y], drainages[x, y]);
+                    savagery[x, y] = GetSavageryBand(savageries[x, y]);
                 }
             }
         }
@@ -83,11 +102,29 @@
         }
 
         /// <summary>
-        /// Biome name and savagery, e.g. "Forest (Savage)".
+        /// Biome name and savagery followed by the game values the tile was classified from, e.g.
+        /// "Forest (Savage)   elevation 250, rainfall 80, drainage 40, savagery 70". Fields whose
+        /// map was missing are left out.
         /// </summary>
         public string GetTileName(int x, int y)
         {
-            return names[(int)biomes[x, y]] + " (" + savageryNames[savagery[x, y]] + ")";
+            string name = names[(int)biomes[x, y]] + " (" + savageryNames[savagery[x, y]] + ")";
+            string values = "elevation " + FormatValue(elevations[x, y]);
+            if (hasRainfall)
+                values += ", rainfall " + FormatValue(rainfalls[x, y]);
+            if (hasDrainage)
+                values += ", drainage " + FormatValue(drainages[x, y]);
+            if (hasSavagery)
+                values += ", savagery " + FormatValue(savageries[x, y]);
+            return name + "   " + values;
+        }
+
+        /// <summary>
+        /// Rounded down, so the shown value stays in the same band as the real one.
+        /// </summary>
+        static string FormatValue(double value)
+        {
+            return Math.Floor(value).ToString();
         }
 
         /// <summary>
